The lookups on UniformSet do not report a missing uniform the way they are written to. Each one checks for null and throws KeyNotFoundException, but Single has already thrown InvalidOperationException by then, so that check can never fire. The two kinds of key also leak into each other. Every name-only uniform has location -1, and every location-only uniform has an empty name. So looking up location -1 or name "" collects a whole group of unrelated uniforms. The call then fails with a misleading "more than one element" error.

A lookup by name should consider only uniforms keyed by name, and a lookup by location only those keyed by location. A key that matches nothing should raise KeyNotFoundException. Duplicate keys and wrong value types should still fail as they do today.

UniformSet keeps a HashSet of Uniform objects. A uniform is keyed in one of two ways. The name constructor sets Location to -1. The location constructor sets Name to the empty string. HasLocation is simply Location != -1. Six public methods look uniforms up: GetValue by name, GetValue by location, GetSampler by name, GetSampler by location, SetValue by name and SetSampler by name. Each one runs a small query over Uniforms that filters on Name or on Location alone. It calls Single on the result, casts that to the expected class, and then tests the cast result for null before throwing KeyNotFoundException.

That null test is dead code. Single never returns null for an empty sequence. It throws InvalidOperationException instead. A direct cast of a non-null Uniform either succeeds or throws InvalidCastException, so it never produces null either. The author clearly meant a missing key to surface as KeyNotFoundException, but no path through these lines ever reaches that throw. A caller who catches KeyNotFoundException to handle "this material has no such uniform" never sees it. They get InvalidOperationException, the same exception the doc comment on Uniforms names for duplicates. The two situations cannot be told apart by type.

The second problem is that the filters ignore which kind of key a uniform carries. The comment in GetValue by location already admits it: a lookup by -1 matches every name-only uniform. The mirror case is not mentioned, but it is just as real. A lookup by the empty name matches every location-only uniform, because they all carry "" as their name. Take a set holding Uniform<Vector3>("uColor") and Uniform<float>("uShininess"). Today GetValue<float>(-1) finds both and throws InvalidOperationException because the sequence holds more than one element. With a single name-only uniform in the set, the same call would quietly return that uniform's value, even though nothing was ever stored under location -1. Similarly, with UniformSampler(3) and Uniform<float>(5) in a set, GetSampler("") matches both. It fails with the duplicate error instead of saying there is no sampler named "".

I want a name lookup to see only uniforms whose HasLocation is false, and a location lookup to see only uniforms whose HasLocation is true. Under that rule, -1 can never match anything, because no location-keyed uniform has that location. The empty name can only match a uniform that was deliberately created by name with an empty string. Zero matches should then give KeyNotFoundException, as the existing null checks intend. More than one match should still give InvalidOperationException, which is what the doc comment promises for a name or location shared by two uniforms.

SingleOrDefault fits this exactly. For a sequence of reference types it returns null when there are no elements and the element when there is one. It throws InvalidOperationException when there are several. So the duplicate behaviour stays identical to what Single does today. Only the empty case changes, and the existing null test finally becomes meaningful.

I could patch each of the six queries in place: add the HasLocation condition to every where clause and swap Single for SingleOrDefault six times. That would leave six copies of the same query and the same throw. They would differ only in whether they compare Name or Location, and it is exactly this kind of repetition that let the key-kind check go missing everywhere. Instead I will add two private helpers, FindByName and FindByLocation. Each runs the filtered query, applies SingleOrDefault and throws KeyNotFoundException on null. The public methods then reduce to a cast of the helper's result followed by their read or write. The helpers are private, so no caller and no other file depends on their names.

The cast stays where it is, in the public methods. That matters for the wrong-type case. The comment in GetValue by name says that asking for float from a Uniform<Vector3> fails with InvalidCastException. It still does, because the helper returns the Uniform<Vector3>. The explicit cast to Uniform<float> then throws exactly as before. The same holds for GetSampler and SetSampler when the key names a non-sampler uniform. I deliberately avoid an as cast, because that would turn a type mismatch into KeyNotFoundException and hide a programming error behind a "not found" message. Filtering by type inside the query would also be wrong. It would mean a Uniform<Vector3> named "uColor" makes GetValue<float>("uColor") report the key as missing, when the key is present and only the type is wrong.

The behaviour callers notice most is the exception type for a missing key. It changes from InvalidOperationException to KeyNotFoundException. Lookups by -1 or by "" that used to hit a mixed crowd of uniforms now report no match. A -1 lookup against a set with exactly one name-only uniform used to return that uniform's value by accident, and it now throws KeyNotFoundException. The rest of the program mostly builds sets with Add and the constructors. It walks them with ForEachUniform to bind textures, and that method is untouched. So these changes probably reach only code that calls the lookup methods directly, and such code probably does not catch InvalidOperationException for missing keys. That still needs a quick check wherever GetValue and friends are called.

Two comments become false and need mending. The doc comment on the Uniforms property says a lookup with no match throws InvalidOperationException. It will now say that a missing key throws KeyNotFoundException, that duplicates still throw InvalidOperationException, and that each lookup only considers uniforms of its own key kind. The comment in GetValue by location, which says a lookup by -1 matches every name-only uniform, must go. I replace it with a note that only location-keyed uniforms take part, so -1 matches nothing.

The HashSet itself is unchanged, and so are Add, the constructors and the Uniform classes. Nothing about how uniforms are stored or uploaded changes. UniformSampler.SetUniform keeps choosing the location when HasLocation is true and the prefixed name otherwise. That choice uses the same rule the new lookups use, so lookup and upload now agree on which key identifies a uniform.

There are edge cases to think through. A name-only uniform created with an empty name is now reachable through GetValue(""), provided it is the only one. Before, it would have collided with every location-keyed uniform. A location-keyed uniform whose Location is some other negative number, say -2, still counts as having a location, because HasLocation compares against -1 only. A lookup by -2 finds it, just as before. Two name-only uniforms sharing a name still make every name lookup for that name throw InvalidOperationException. That matches the documented contract, and the Renderer's per-light names like "uLight[0].Position" are distinct, so it does not arise there.

Tests should pin down several cases. GetValue<float>("uMissing") on a non-empty set throws KeyNotFoundException. GetValue<float>(-1) on a set of name-only uniforms throws KeyNotFoundException rather than returning a value or complaining about duplicates. GetSampler("") on a set of location-keyed samplers throws KeyNotFoundException. Two uniforms named "uColor" still make GetValue by that name throw InvalidOperationException. GetValue<float>("uColor") against a Uniform<Vector3> still throws InvalidCastException. SetValue and SetSampler should be checked the same way, since they share the name helper. A positive case for each helper confirms the ordinary paths still work: a location-keyed Uniform<float>(5) read by GetValue<float>(5), and a name-keyed sampler updated by SetSampler and read back by GetSampler.

@@ -19,8 +19,10 @@
 	public class UniformSet
 	{
 		/// <summary>
-		/// Lookups below use Single, so a name or location shared by two uniforms makes them throw
-		/// InvalidOperationException, as does a lookup with no match.
+		/// Lookups below require exactly one match: a name or location shared by two uniforms
+		/// makes them throw InvalidOperationException, and a lookup with no match throws
+		/// KeyNotFoundException. Lookups by name only consider uniforms keyed by name, and lookups
+		/// by location only those keyed by location.
 		/// </summary>
 		public HashSet<Uniform> Uniforms { get; private set; }
 
@@ -63,38 +65,23 @@
 		{
 			// A uniform of another value type fails the cast with InvalidCastException, for
 			// example asking for float from a Uniform<Vector3>.
-			var uniform = (Uniform<T>)(from u in Uniforms
-				where u.Name == name
-				select u).Single();
-
-			if (uniform == null)
-				throw new KeyNotFoundException();
+			var uniform = (Uniform<T>)FindByName(name);
 
 			return uniform.Value;
 		}
 
 		public T GetValue <T> (int location) where T : struct
 		{
-			// Name-only uniforms all have location -1, so a lookup by -1 matches every one of
-			// them.
-			var uniform = (Uniform<T>)(from u in Uniforms
-				where u.Location == location
-				select u).Single();
-
-			if (uniform == null)
-				throw new KeyNotFoundException();
+			// Only uniforms keyed by location take part, so a lookup by -1 matches none of the
+			// name-only uniforms.
+			var uniform = (Uniform<T>)FindByLocation(location);
 
 			return uniform.Value;
 		}
 
 		public void GetSampler (string name, out TextureObject texture, out TextureUnit textureUnit)
 		{
-			var sampler = (UniformSampler)(from u in Uniforms
-				where u.Name == name
-				select u).Single();
-
-			if (sampler == null)
-				throw new KeyNotFoundException();
+			var sampler = (UniformSampler)FindByName(name);
 
 			texture = sampler.Texture;
 			textureUnit = sampler.TextureUnit;
@@ -102,12 +89,7 @@
 
 		public void GetSampler (int location, out TextureObject texture, out TextureUnit textureUnit)
 		{
-			var sampler = (UniformSampler)(from u in Uniforms
-				where u.Location == location
-				select u).Single();
-
-			if (sampler == null)
-				throw new KeyNotFoundException();
+			var sampler = (UniformSampler)FindByLocation(location);
 
 			texture = sampler.Texture;
 			textureUnit = sampler.TextureUnit;
@@ -115,12 +97,7 @@
 
 		public void SetValue <T> (string name, T value) where T : struct
 		{
-			var uniform = (Uniform<T>)(from u in Uniforms
-				where u.Name == name
-				select u).Single();
-
-			if (uniform == null)
-				throw new KeyNotFoundException();
+			var uniform = (Uniform<T>)FindByName(name);
 
 			// Uniform<T> is a class, so this changes the stored object and every holder of it sees
 			// the new value.
@@ -129,15 +106,44 @@
 
 		public void SetSampler (string name, TextureObject texture, TextureUnit textureUnit)
 		{
-			var sampler = (UniformSampler)(from u in Uniforms
-				where u.Name == name
-				select u).Single();
-
-			if (sampler == null)
-				throw new KeyNotFoundException();
+			var sampler = (UniformSampler)FindByName(name);
 
 			sampler.Texture = texture;
 			sampler.TextureUnit = textureUnit;
+		}
+
+		/// <summary>
+		/// Finds the single uniform keyed by this name. Uniforms keyed by a location carry an empty
+		/// name and are left out, so an empty name does not match all of them at once.
+		/// </summary>
+		private Uniform FindByName (string name)
+		{
+			// SingleOrDefault still throws InvalidOperationException for two matches, but yields
+			// null for none, which is reported as a missing key.
+			var uniform = (from u in Uniforms
+				where !u.HasLocation && u.Name == name
+				select u).SingleOrDefault();
+
+			if (uniform == null)
+				throw new KeyNotFoundException();
+
+			return uniform;
+		}
+
+		/// <summary>
+		/// Finds the single uniform keyed by this location. Name-only uniforms carry location -1
+		/// and are left out, so -1 never matches.
+		/// </summary>
+		private Uniform FindByLocation (int location)
+		{
+			var uniform = (from u in Uniforms
+				where u.HasLocation && u.Location == location
+				select u).SingleOrDefault();
+
+			if (uniform == null)
+				throw new KeyNotFoundException();
+
+			return uniform;
 		}
 	}
 
